Asking a workbook for a colour through SetColorOrGetNearest can destroy colours that are already in use. It may overwrite a palette entry the user set, one that came with a copied palette, or one it returned earlier. It also flips the workbook's pivot cache flag, and after ResetPalette the entries used so far stay lost.

Entries that are set or handed out should keep their colour, a reset should free them all, and the nearest match should be returned once nothing is free. A GetNearestColor start index equal to the palette size should be rejected as iStartIndex, and its red/green/blue form should share the common search.

SetColorOrGetNearest is meant to be the friendly way into the palette: give it a colour, get back an index that shows that colour, or the closest one available. At present it asks GetNearestColor for a candidate, compares the candidate with ColorsEqual, and if they differ it writes the new colour at baol and moves baol on by one. The only question it asks before writing is whether baol is still below palette.Count. It never asks whether the entry at baol already means something to somebody.

That matters because an index is a reference, not a value. XlsShape and OColor turn an index back into a colour through GetPaletteColor, so when an entry is replaced, whatever holds that index changes colour with it. Nothing fails and no exception is raised; the workbook simply looks different from what the caller asked for.

Take a workbook where baol stands at 8. The caller runs SetPaletteColor(8, ...) with the colour 10, 20, 30 and then asks SetColorOrGetNearest for 200, 100, 50, which is nowhere in the palette. Today the nearest colour is not equal, 8 is below the count, so SetPaletteColor(8, ...) runs again and 8 is returned. The first colour is gone. With the new behaviour entry 8 is known to be taken, the search goes on to 9, and if that entry still has its default colour the call returns 9 and leaves 8 alone.

There is a second, quieter form of the same fault. Suppose the requested colour is found exactly at entry 12 while baol is at 8. The caller gets 12 and uses it. Four further unmatched colours fill 8 to 11, and the fifth is written over 12. So comparing entries with their defaults is not enough by itself: entry 12 still holds its default colour, yet it has been given away. I therefore need to remember which indexes were handed out.

The opposite design, relying only on a remembered set, falls short too. While a file is being read, ReadRecords passes the stored colours through SetPaletteColor. If each of those calls marked its entry, a file that stores a palette could leave nothing free even where the stored colours are the standard ones. So SetPaletteColor records the index only when fLoading is false, and colours that arrive by loading are protected by the other test: an entry that no longer equals its default is not free.

An entry is thus free when it is absent from takenColors and still equal to the default at the same index. Both comparisons go through ColorsEqual, the helper this method already uses for its match. The plain inequality on Color in SetPaletteColor is stricter, since the framework also distinguishes a named colour from an unnamed one with the same components, and that distinction would make untouched entries look customised.

With that rule in place baol no longer has to move. It becomes the index at which the search begins, and filled entries are skipped because they are taken. In a fresh workbook where nobody has set anything and no exact match has been handed out, the entries are still given out in the same rising order. The method stops writing to baol, so I should check whether another part of the class reads it as a count of used entries; probably nothing does.

ResetPalette benefits directly. Today it clears hasCustomPalette and rebuilds the list from DefaultColors but leaves baol where it was, so a workbook that had filled its palette keeps falling back to the nearest colour even though every entry is back to standard. Once the set is cleared together with the list, the next search starts from the beginning and finds every entry free. Indexes given out before the reset already show default colours at that point, so releasing them loses nothing more.

CopyPaletteTo replaces the other workbook's palette and its hasCustomPalette value. The entries remembered for the target describe a palette that has just been thrown away, so the source's set has to travel along. I copy it into a new set rather than share the reference, because the two workbooks go their own ways afterwards and a colour allocated in one must not block an entry in the other. Customised entries would be recognised by comparison anyway, but entries handed out with their default colour would not be.

The match test also contains an assignment: the result of ColorsEqual is stored in hasPivotCache. An exact match sets that field to true and a miss sets it to false, whatever the workbook holds. Nothing in a colour request has anything to say about pivot caches, so the test becomes a plain condition and the field is left alone. Code that depends on the side effect is hard to imagine, though the readers of the flag deserve a look.

When nothing is free the method returns the nearest colour, as it already does when baol reaches the end. The difference is that this can now happen earlier, for instance in a workbook whose loaded palette is entirely custom. The caller then gets an approximation where it used to get the exact colour at the cost of somebody else's. I think that is the right trade, because the method's name promises exactly this fallback. The search is also limited to the shorter of the palette and the default list, so an extra entry with no default to compare against counts as occupied.

The lookups underneath need attention as well. GetNearestColor checks iStartIndex with a greater-than comparison, so with 64 colours a start of 64 passes and fails one step later at palette[iStartIndex], where the list raises an ArgumentOutOfRangeException about its own index parameter. Using greater-or-equal makes 64 fail in the check, with the same exception type but the argument the caller actually passed. A start of 63 stays valid.

The red, green and blue form of GetNearestColor carries its own loop over the palette, beginning with entry 0 and replacing the candidate only when the distance is strictly smaller. Handing its dwColor to the form that takes a start index, with 0, leaves one search to maintain. The first of several equally near colours has to keep winning, which I should confirm in the shared search. The components are still cast to byte with an alpha of 255, so out-of-range numbers wrap as they do now.

Tests should pin down that a colour set by hand survives a later request, that an exact match handed out earlier survives enough requests to pass its index, and that a reset makes the palette fully usable again. A copied palette should protect the same entries in the target, and a later allocation in one workbook should leave the other alone. A full palette should yield the nearest index with no entry altered, and hasPivotCache should keep its value through both a hit and a miss. Loading a palette of standard colours and then requesting a new one should still find a free entry. Finally, a start index equal to the palette size should report iStartIndex, and both forms of GetNearestColor should agree on the same colour.

@@ -20,6 +20,12 @@
         #region Palette
 
         /// <summary>
+        /// Indexes of palette colors that were set by or handed out to callers and
+        /// therefore must not be replaced by <see cref="SetColorOrGetNearest(Color)"/>.
+        /// </summary>
+        private HashSet<int> takenColors = new HashSet<int>();
+
+        /// <summary>
         /// Changes color with a given index in a palette.
         /// </summary>
         /// <param name="index">Index of color to be changed.</param>
@@ -31,6 +37,10 @@
 
             if (index < palette.Count)
             {
+                // Colors read from a file are recognized by comparing them with the default ones.
+                if (!fLoading)
+                    takenColors.Add(index);
+
                 if (palette[index] != color)
                 {
                     hasCustomPalette = true;
@@ -44,6 +54,7 @@
             book.InnerPalette.Clear();
             book.InnerPalette.AddRange(this.InnerPalette);
             book.hasCustomPalette = hasCustomPalette;
+            book.takenColors = new HashSet<int>(takenColors);
         }
 
         /// <summary>
@@ -53,6 +64,7 @@
         {
             hasCustomPalette = false;
             palette = new List<Color>(DefaultColors);
+            takenColors.Clear();
         }
 
         /// <summary>
@@ -99,7 +111,7 @@
             if (iStartIndex < 0)
                 throw new ArgumentOutOfRangeException("iStartIndex");
 
-            if (iStartIndex > palette.Count)
+            if (iStartIndex >= palette.Count)
                 throw new ArgumentOutOfRangeException("iStartIndex");
 
             double minDistance = ColorDistance(palette[iStartIndex], color);
@@ -135,45 +147,64 @@
         {
             Color dwColor = Color.FromArgb(255, (byte)r, (byte)g, (byte)b);
 
-            int retIndex = 0;
-            double minDistance = ColorDistance(palette[0], dwColor);
-
-            int index = 1;
-            while (index < palette.Count)
-            {
-                double distance = ColorDistance(palette[index], dwColor);
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                    retIndex = index;
-                }
-
-                ++index;
-            }
-
-            return (ExcelColors)retIndex;
-        }
-
+            return GetNearestColor(dwColor, 0);
+        }
+
+        /// <summary>
+        /// Searches for the first palette color that can be replaced: it was neither set by
+        /// nor handed out to a caller and is still equal to the default color.
+        /// </summary>
+        /// <returns>Index of the color, or -1 if there is no such color.</returns>
+        private int FindFreeColorIndex()
+        {
+            List<Color> defaults = new List<Color>(DefaultColors);
+            int count = Math.Min(palette.Count, defaults.Count);
+
+            for (int index = baol; index < count; ++index)
+            {
+                if (!takenColors.Contains(index) && ColorsEqual(palette[index], defaults[index]))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the palette color equal to the specified color. If there is no such color,
+        /// puts it into the palette without touching colors that are already in use.
+        /// </summary>
+        /// <param name="color">Color to find or to add.</param>
+        /// <returns>
+        /// Equal or added color, or the nearest color if there is no free place in the palette.
+        /// </returns>
         public ExcelColors SetColorOrGetNearest(Color color)
         {
             ExcelColors nearest = GetNearestColor(color);
 
-            if (!(hasPivotCache = ColorsEqual(palette[(int)nearest], color)))
-            {
-                if (baol < palette.Count)
-                {
-                    SetPaletteColor(baol, color);
-
-                    ExcelColors result = (ExcelColors)baol;
-                    ++baol;
-
-                    return result;
-                }
-            }
-
-            return nearest;
-        }
-
+            if (ColorsEqual(palette[(int)nearest], color))
+            {
+                takenColors.Add((int)nearest);
+                return nearest;
+            }
+
+            int freeIndex = FindFreeColorIndex();
+            if (freeIndex < 0)
+                return nearest;
+
+            SetPaletteColor(freeIndex, color);
+            return (ExcelColors)freeIndex;
+        }
+
+        /// <summary>
+        /// Gets the palette color equal to a color with given RGB values. If there is no such
+        /// color, puts it into the palette without touching colors that are already in use.
+        /// </summary>
+        /// <param name="r">Red.</param>
+        /// <param name="g">Green.</param>
+        /// <param name="b">Blue.</param>
+        /// <returns>
+        /// Equal or added color, or the nearest color if there is no free place in the palette.
+        /// </returns>
         public ExcelColors SetColorOrGetNearest(int r, int g, int b)
         {
             Color color = Color.FromArgb(255, (byte)r, (byte)g, (byte)b);
